The site-location list has no way to narrow the grid by status. The toolbar search decides alone which rows show, so active and inactive sites always appear mixed together, and someone who wants only the sites in use has to pick them out by eye across pages.

Let users choose in the toolbar, next to the search box, whether to see all sites, only active ones or only inactive ones. The choice should work together with the search text, and the page should still open with every site shown, as it does today.

The rows that survive in the grid are decided by `_quickFilter`, which runs once per row. Its first check returns true for any row when `_searchString` is blank, and the next one returns true when `SiteName` contains the search text. Every check there works by admission: the first match lets the row in, and whatever comes later is skipped. Nothing at that point consults `IsActive`, so a site's status has no influence on whether it is listed.

That structure is the heart of the need. Status is not another thing to match on; it is a condition that has to hold whatever the search says. If I added it as one more check that returns true, choosing active sites would only widen the result, and with a blank search the first check would already have let everything through. So the status condition has to come first and has to reject, and the search checks then work on the rows that are left.

Take an inactive site named "North Yard". With a blank search, the present filter returns true at its first check, so the row is shown. With the search "nor" it also returns true, because the name comparison ignores case. There is no state of the page in which the filter hides this row on account of its status.

With the new condition the same site depends on the choice. On Active, `_statusFilter == StatusFilter.Active` is true while `IsActive` is false, the two differ, and the row is rejected for the blank search and for "nor" alike. On Inactive the comparison yields false, which equals `IsActive`, so the row goes on to the search checks and is admitted as before. On All the first half of the condition is false, the second half is never evaluated, and the result is exactly today's.

For the state I want three named choices and not a nullable bool. A `bool?` would carry the same information, but a select control whose current value is null tends to look as if nothing has been picked, and the meaning of null would have to be explained wherever it is read. A private enum with All, Active and Inactive reads plainly in the filter, and its member names can serve directly as the option texts, so there is no separate table of labels to keep in step. It stays private because only this page has any use for it.

The filter stays on the client. The quick filter already works on rows the page holds, and the records carry `IsActive`, so asking the server for a narrower list would add a request for each choice and need support in the API for no gain. Making the status column itself filterable would be the other route, but the question here is a simple three-way one, and the toolbar is where people already go to narrow the list. A visible choice beside the search box also makes it obvious why some rows are absent.

Rendering needs some care because the markup is written by hand with fixed sequence numbers. The spacer uses 28 and the search field starts at 30, which leaves only 29 between them, while a select with its options needs about a dozen numbers. Renumbering everything after it would touch a great many calls for no benefit. `OpenRegion(29)` solves this neatly: a region has its own numbering space, so the drop-down can count from 0 inside it and the existing literals stay as they are. The options are produced in a loop and share the same numbers on each pass, which is the usual Blazor pattern for repeated content.

I put the drop-down in its own method, `BuildStatusFilter`, so that the separate numbering is easy to recognise and the toolbar fragment stays short. The comment on `BuildRenderTree` tells maintainers to keep numbers constant and increasing in source order, so it should also say that this one part counts for itself. Otherwise the next reader could take the 0 for a mistake.

The change handler follows the search field's approach: an `EventCallback` created with the page as receiver stores the value, and the render that follows hands the grid a filter that reads the new choice. No explicit `StateHasChanged` is needed. The field starts at All, so the page opens with the full list, and the choice lasts only as long as the component does. I do not want to remember it between visits, because a page that opens with sites already hidden would surprise people.

Two comments in the filter stop being true and need mending. The summary says it returns true at the first check that matches, which no longer covers a check that rejects. The note on blank searches says clearing the box restores the full list; from now on it restores every row of the chosen status. The file's opening description also names the search text as the filter's only input, so the status belongs there too.

There are a few edge cases. If a site is switched to inactive while the Active choice is in force, it drops out of view once the list is reloaded, which is correct even if it briefly looks like a deletion. If no site fits both the status and the text, the grid is simply empty, just as it is for a search without hits. Someone standing on a late page when the choice shrinks the list relies on the grid to deal with the page number; a narrowing search probably raises the same question, and it still has to be checked by hand.

A component test should pin down the combinations, not the markup. With one active and one inactive site, All shows both, Active shows only the first and Inactive only the second, each with a blank search. Then, with a text that matches both names, the status must still exclude, and with a text that matches neither, no status may bring a row back. One more case should go from Active back to All and expect the full list again.

@@ -5,7 +5,8 @@
  * injected HTTP wrapper. The flags decide which buttons get built, and the list feeds the grid.
  * Create, update and delete each open a dialog, call the matching API route when the user
  * confirms, then reload the whole list so the grid reflects server state. The quick filter reads
- * the search text that the toolbar field writes on every keystroke.
+ * the search text that the toolbar field writes on every keystroke, and the status picked in the
+ * drop-down beside it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -67,6 +68,22 @@
         private bool _sortNameByLength;
 
         /// <summary>
+        /// Choices of the status drop-down in the toolbar. The member names double as the option
+        /// texts.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Active,
+            Inactive
+        }
+
+        /// <summary>
+        /// Starts at All, so the page opens with active and inactive sites alike.
+        /// </summary>
+        private StatusFilter _statusFilter = StatusFilter.All;
+
+        /// <summary>
         /// This default instance is what the first render sees, because Blazor renders at the first
         /// await in OnInitializedAsync, before the real flags arrive.
         /// </summary>
@@ -75,7 +92,8 @@
         /// <summary>
         /// The markup is built by hand. Each sequence number is a fixed literal tied to its call
         /// site, and Blazor's diffing compares frames by these numbers. Keep them constant and
-        /// increasing in source order when adding or moving attributes.
+        /// increasing in source order when adding or moving attributes. BuildStatusFilter is the
+        /// exception: it runs inside a region, which has its own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,6 +143,12 @@
 
                     toolbar.OpenComponent<MudSpacer>(28);
                     toolbar.CloseComponent();
+
+                    // The region gives the drop-down its own sequence numbers, so the ones around
+                    // it stay as they are.
+                    toolbar.OpenRegion(29);
+                    BuildStatusFilter(toolbar);
+                    toolbar.CloseRegion();
 
                     toolbar.OpenComponent<MudTextField<string>>(30);
                     toolbar.AddAttribute(31, "Margin", Margin.Dense);
@@ -267,6 +291,34 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the status drop-down of the grid toolbar. The caller wraps it in a region, so
+        /// the sequence numbers here start at 0 and are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder toolbar)
+        {
+            toolbar.OpenComponent<MudSelect<StatusFilter>>(0);
+            toolbar.AddAttribute(1, "Label", "Status");
+            toolbar.AddAttribute(2, "Margin", Margin.Dense);
+            toolbar.AddAttribute(3, "Dense", true);
+            toolbar.AddAttribute(4, "Class", "mt-0 mr-4");
+            toolbar.AddAttribute(5, "Style", "max-width: 160px");
+            toolbar.AddAttribute(6, "Value", _statusFilter);
+            // As with the search text, storing the choice and the re-render that follows make the
+            // grid filter again.
+            toolbar.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<StatusFilter>(this, value => _statusFilter = value));
+            toolbar.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var status in Enum.GetValues<StatusFilter>())
+                {
+                    items.OpenComponent<MudSelectItem<StatusFilter>>(9);
+                    items.AddAttribute(10, "Value", status);
+                    items.CloseComponent();
+                }
+            }));
+            toolbar.CloseComponent();
+        }
+
 		/// <summary>
 		/// Opens the AddOrUpdate dialog seeded with a new empty SiteLocations. The parameter key
 		/// "customerDetailsDto" must match a parameter name on that dialog component, or MudBlazor
@@ -336,13 +388,19 @@
 		};
 
 		/// <summary>
-		/// The grid calls this once per row. It returns true at the first check that matches, so
-		/// later checks only run for rows the earlier ones rejected.
+		/// The grid calls this once per row. A row of the wrong status is rejected first. After
+		/// that it returns true at the first search check that matches, so later checks only run
+		/// for rows the earlier ones did not accept.
 		/// </summary>
 		private Func<SiteLocations, bool> _quickFilter => x =>
 		{
-			// An empty or whitespace-only search keeps every row, so clearing the box restores the
-			// full list.
+			// The status must fit whatever the search says, so this check comes before the search
+			// checks. All skips it.
+			if (_statusFilter != StatusFilter.All && x.IsActive != (_statusFilter == StatusFilter.Active))
+				return false;
+
+			// An empty or whitespace-only search keeps every remaining row, so clearing the box
+			// restores the full list for the chosen status.
 			if (string.IsNullOrWhiteSpace(_searchString))
 				return true;
 
